A held relic can only be gained, never lost. The only way to drop relics today is to forget the whole run, so a scenario or trade that takes a single relic away cannot be built. I want a way to take one held relic away and, if the caller chooses, let it be offered again later in the run. Listeners should also be told that it left.

Today the held relics live in _ownedRelics, with per-effect bookkeeping in _chargesLeft and _unreadyRelics. AddRelic is the only entry point that changes them one relic at a time. It adds the relic, takes it out of the run's pools, fills its charges, applies the max health gain, fires OnRelicAdded and lets the deck react. Nothing does the reverse. Reset exists, but it clears every held relic and every run pool together. So anything in the game that wants to take one relic from the player has no way to do it.

I want a public RemoveRelic(Relic, bool returnToPool) that returns false when the relic is not held. That matches the bool style of AttemptUseRelic. When the relic is held, it removes it from _ownedRelics and drops its entries in _chargesLeft and _unreadyRelics. Otherwise a later AddRelic of the same effect would see a stale dimmed state. It then fires a new OnRelicRemoved event, declared next to OnRelicAdded and OnRelicUsed with the same empty default delegate so a null check is never needed.

The one-time effects of taking a relic stay in place: the max health gain and whatever RelicModifyDeck did. Undoing them would mean reaching into the deck and health code with knowledge this class does not have. I say so in the doc comment.

Returning the relic to a pool is a choice, because a stolen relic and a relic traded back have different needs. To pick the pool I ask which class pool holds the relic: common, rare, boss or rare scenario, in the same order PopulateRelicPools uses. I then add it to the matching run pool if it is not there already. I considered re-running GetFinalRarity against the loadout instead. The class pools already hold that result, so reading them is simpler and always agrees. A relic that sits in UnavailableRelicPool, or in no pool (for example a class starting relic), goes back nowhere.

I call EnsureRunPools first. If the run pools were never set up, copying the class pools at that point already includes the relic, because it is no longer owned. The Contains check then keeps it from appearing twice.

For example, say A is held and sits in CommonRelicPool. RemoveRelic(A, true) leaves _ownedRelics without A, adds A back to _commonPool and returns true. A second call returns false and changes nothing. With returnToPool false, A is gone and GetMultipleRelicsOfRarity can never offer it again, because AddRelic already removed it from the run pool. Re-adding a removed relic through AddRelic refills its run charges, since FillCharges treats it as new. That seems right for a relic that was truly lost.

Tests should pin down several things. The held list and RelicEffectActive must change after removal. OnRelicRemoved must fire exactly once. The relic must return to the right run pool only when asked. A relic that is not held must return false without firing the event.

@@ -143,6 +143,9 @@
         public delegate void RelicUsed(Relic relic);
         public static RelicUsed OnRelicUsed = relic => { };
 
+        public delegate void RelicRemoved(Relic relic);
+        public static RelicRemoved OnRelicRemoved = relic => { };
+
         /// <summary>
         /// A held relic whose condition stopped or started holding (low health, a negative status,
         /// its charges used up or refilled), so its icon can be shown dimmed or lit.
@@ -201,6 +204,43 @@
             if (_deckManager != null)
             {
                 _deckManager.RelicModifyDeck(relic);
+            }
+        }
+
+        /// <summary>
+        /// Takes a held relic away; false when it is not held. With returnToPool it can be offered
+        /// again later in the run, from the pool of the class it was sorted into. What the relic did
+        /// when taken (max health, changes to the deck) stays.
+        /// </summary>
+        public bool RemoveRelic(Relic relic, bool returnToPool)
+        {
+            if (relic == null || !_ownedRelics.Remove(relic))
+            {
+                return false;
+            }
+
+            _chargesLeft.Remove(relic.effect);
+            _unreadyRelics.Remove(relic.effect);
+            if (returnToPool)
+            {
+                ReturnToRunPool(relic);
+            }
+
+            OnRelicRemoved?.Invoke(relic);
+            return true;
+        }
+
+        private void ReturnToRunPool(Relic relic)
+        {
+            EnsureRunPools();
+            List<Relic> pool = CommonRelicPool.Contains(relic) ? _commonPool
+                : RareRelicPool.Contains(relic) ? _rarePool
+                : BossRelicPool.Contains(relic) ? _bossPool
+                : RareScenarioRelicPool.Contains(relic) ? _rareScenarioPool
+                : null;
+            if (pool != null && !pool.Contains(relic))
+            {
+                pool.Add(relic);
             }
         }
 
